The building HUD works out the remaining build time once, when its view loads, then only adds up frame times. If the build's end time changes, for example after a speed-up, or the game is suspended, the HUD keeps showing the old countdown. When time runs out it stops on the last drawn values, and a build already past its end shows whatever the view was loaded with.

The countdown should follow the real end time while it is open. A finished build should show zero time and a full bar, and no longer offer speed-up, neither by icon nor by click.

The countdown rests on one number. After the view loads, `_remainSeconds` is the end timestamp minus the current clock, cast to an int, and from then on every frame adds `GameTime.UnscaledDeltaTime` to `_accumulateTime` and draws the difference. The end timestamp and the clock are each consulted once for the whole life of the view, and everything after that is dead reckoning.

That is fine only while two assumptions hold: the end of the build never moves, and the summed frame times equal real elapsed time. The HUD itself undermines the first one. `OnHudClick` opens `SpeedupBuildZoneView` for the zone, and speeding up a build presumably brings its end timestamp forward. The second is doubtful on any device where the game can be suspended, because the time away may not arrive in full as a frame delta.

Take a zone with a `BuildTime` of 600 that has 200 seconds left on the HUD when a speed-up moves the end 120 seconds earlier. The clock now says 80 seconds remain. Today the HUD goes on from 200 with the bar at (600 - 200) / 600, about 0.67, and would reach zero two minutes after the build is really over. Once the end timestamp is read again, the remaining time becomes 80 and the bar goes to 520 / 600, about 0.87.

The end of the countdown has its own gap. `UpdateHUD` returns as soon as `currTime` is zero or less, so the last values drawn stay on screen. With four seconds left and one slow frame of five seconds, the text freezes at four seconds and the bar at 596 / 600. A build that is already past its end when the view loads is worse: nothing is ever drawn, and the text and bar keep whatever the loaded view contains. Both cases should land in an explicit finished state, with zero time, a full bar and no speed-up icon.

For following the end time, the plainest idea is to drop the accumulator and compute end minus clock every frame. I don't want that, because the clock call returns seconds, and the subtraction is cast to an int. The bar would advance in one-second steps, which is very visible on short builds. The accumulator is what gives smooth movement, so I keep it and correct it against the clock instead.

Another option is to have the speed-up view, or the zone, tell the HUD that the end has moved. That needs a new call from other code and does nothing for time lost while suspended. Reading the end timestamp through the same `GetBuildingTaskEndTimestamp` call that the load already uses covers both causes in one place. Once per second is often enough for a display in seconds, and it avoids a lookup on every frame.

The correction needs some care. The clock is in whole seconds and the countdown in fractions, so the two can differ by up to about a second with nothing wrong. If I reset on every check, the text could jump backwards: with 199.98 left locally the HUD shows 199, the clock may still say 200, and the reset would draw 200 again. So I leave the countdown alone while the difference is at most 1.5 seconds. That covers the rounding plus a little frame jitter, and anything larger is real drift.

A changed end timestamp is different, because then I know that something happened. In that case the new remaining time is taken over at once, whatever the size of the difference. Storing the newly read value in `_endTime` makes the comparison simple, and the next check then sees an unmoved end again.

Order within the frame matters too. The current code draws first and accumulates afterwards so that the first frame shows the full time, and I keep that. The check has to come after the accumulation. If it ran before, a long frame would be corrected from the clock and then have its own delta subtracted a second time, leaving the HUD short until the next check. Run last, the check compares a countdown that already includes the frame, and the next frame draws the result.

Once the countdown reaches zero I stop there: the update leaves early and the end timestamp is not asked for again. A finished task is probably removed from the player data soon afterwards, and polling for it has no use. There is still a short window in which a speed-up might remove the task before the HUD gets to zero. If the lookup gives 0 for an unknown task, the remaining time comes out hugely negative and the finished state follows, which is what I want. How the lookup treats a missing task still has to be checked.

The finished state also decides what a click does. At present `OnHudClick` opens the speed-up view for any zone whose config has `CanAccelerate`, even with no time left. Hiding the icon while the click still opens the view would be inconsistent, so the click honours the same flag and only logs once the build is done. Before that point it behaves as it does today.

Since I am reworking the drawing, I also stop formatting the time string on every frame. The text only changes when the whole second does, so remembering the last drawn second is enough, and the truncation to whole seconds stays as it is. The bar keeps its formula and is still set every frame while time remains. The format helper already receives 0 today during the last second, so using it for the finished text brings no new input.

Pooling is where the new state can go wrong. `Clear` resets only the accumulator, on the grounds that the next load overwrites the rest. That is not true of a finished flag or of the last drawn second. A reused HUD with the flag still set would never count, and one with a stale second could skip its first draw and leave the loaded text in place. Both therefore go back to their starting values in `Clear`, along with the check timer. `Zone` acquires the HUD from the pool, calls `Init` with itself and later calls `Destroy`, and none of that has to change.

A test should pin down four things with a controllable clock and end timestamp: an end moved from 200 to 80 seconds ahead shows 80 after the next check; a difference of under a second leaves the countdown untouched; a build loaded past its end shows zero time, a full bar and no icon; and a click after that opens nothing. A fifth case should reuse a pooled instance after a finished build and see it count normally. The clock and the player system are reached statically here, so a play mode check by hand is probably the realistic first step.

@@ -1,7 +1,10 @@
 /*
  * Shows a countdown and progress bar above a zone under construction. Init starts an async load of
  * the view. Once loaded, the view is parented to the zone's UiAnchor or scene root and filled with
- * the zone name and icons, and an update listener counts the remaining build time down. _version
+ * the zone name and icons, and an update listener counts the remaining build time down. The end
+ * time is read again every second, so the countdown follows a build that is sped up and catches up
+ * after the game was suspended. When no time is left, the view shows a finished build, offers no
+ * speed-up and stops reading the end time. _version
  * guards the load: Destroy bumps it, so a load that finishes afterwards destroys its object and
  * never registers the listener. Destroy also removes the listener and releases this object to
  * MemoryPool.
@@ -16,6 +19,14 @@
 
 public class ZoneBuildingHUD : IMemory
 {
+    // Seconds between two reads of the end timestamp while the countdown runs.
+    private const float SyncInterval = 1f;
+    // The clock counts whole seconds and the countdown runs in fractions, so they can differ by
+    // about a second with nothing wrong. Only a larger difference is corrected.
+    private const float SyncTolerance = 1.5f;
+    // Value of _shownSeconds while no time has been drawn yet.
+    private const int NothingShown = -1;
+
     private Zone _zone;
     public GameObject _root;
     private TextMeshProUGUI _remainTime;
@@ -24,11 +35,14 @@
     private Image _progressBar;
     private long _endTime; // 结束时间的时间戳（单位：秒）
     /// <summary>
-    /// Holds the remaining seconds at load time. It is computed once, and the per-frame accumulator
-    /// is subtracted from it.
+    /// Holds the remaining seconds at the last (re)start of the countdown. The per-frame accumulator
+    /// counts from that moment and is subtracted from it.
     /// </summary>
     private int _remainSeconds;
     private float _accumulateTime;
+    private float _syncTimer;
+    private int _shownSeconds = NothingShown;
+    private bool _completed;
     private int _version;
 
     public void Init(Zone zone)
@@ -99,33 +113,101 @@
         _speedupIcon.gameObject.SetActive(zone.ZoneInstConfig.CanAccelerate);
 
         // For example, an end timestamp 300 seconds ahead gives 300. A build already past its end
-        // gives zero or less, and UpdateHUD then leaves the text and bar as loaded.
-        _remainSeconds = (int)(_endTime - TimeUtil.GetCurrentTimestampInSeconds());
+        // gives zero or less, and the first UpdateHUD then shows it as finished.
+        RestartCountdown();
 
         MonoEventDriver.AddUpdateListener(OnUpdate);
     }
 
     private void OnUpdate()
     {
-        if (_root == null)
+        if (_root == null || _completed)
         {
             return;
         }
 
         UpdateHUD();
-        
+        if (_completed)
+        {
+            return;
+        }
+
         // Time accumulates after drawing, so the first frame shows the full remaining time.
         _accumulateTime += GameTime.UnscaledDeltaTime;
+        _syncTimer += GameTime.UnscaledDeltaTime;
+
+        // The sync comes last. Before the accumulation, a long frame would be corrected from the
+        // clock and then subtracted a second time.
+        if (_syncTimer >= SyncInterval)
+        {
+            SyncCountdown();
+        }
     }
     
+    private int GetClockRemainSeconds()
+    {
+        return (int)(_endTime - TimeUtil.GetCurrentTimestampInSeconds());
+    }
+
+    private float GetCountdownRemain()
+    {
+        return _remainSeconds - _accumulateTime;
+    }
+
+    private void RestartCountdown()
+    {
+        _remainSeconds = GetClockRemainSeconds();
+        _accumulateTime = 0f;
+        _syncTimer = 0f;
+    }
+
+    /// <summary>
+    /// Reads the end timestamp again. The countdown restarts from the clock if the end has moved or
+    /// the accumulated time has drifted away from it, and otherwise runs on undisturbed.
+    /// </summary>
+    private void SyncCountdown()
+    {
+        _syncTimer = 0f;
+
+        long endTime = GameSystemLocator.PlayerSystem.GetBuildingTaskEndTimestamp(_zone.Id);
+        bool endMoved = endTime != _endTime;
+        _endTime = endTime;
+
+        float drift = GetClockRemainSeconds() - GetCountdownRemain();
+        if (endMoved || Mathf.Abs(drift) > SyncTolerance)
+        {
+            RestartCountdown();
+        }
+    }
+
+    private void ShowRemainTime(int seconds)
+    {
+        // The text is rebuilt only when the whole second changes, not every frame.
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+        _shownSeconds = seconds;
+        _remainTime.text = seconds.FormatSecondsToHHMMSS();
+    }
+
+    private void ShowCompleted()
+    {
+        _completed = true;
+        ShowRemainTime(0);
+        _progressBar.fillAmount = 1f;
+        _speedupIcon.gameObject.SetActive(false);
+    }
+
     private void UpdateHUD()
     {
-        float currTime = _remainSeconds - _accumulateTime;
+        float currTime = GetCountdownRemain();
         if (currTime <= 0)
         {
-            return;
-        }
-        _remainTime.text = ((int)currTime).FormatSecondsToHHMMSS();
+            ShowCompleted();
+            return;
+        }
+        ShowRemainTime((int)currTime);
         // Progress is the elapsed share of the configured build time. For example, a BuildTime of
         // 600 with 150 seconds left gives 0.75.
         _progressBar.fillAmount = (_zone.ZoneInstConfig.BuildTime - currTime) / _zone.ZoneInstConfig.BuildTime;
@@ -133,17 +215,20 @@
 
     public void Clear()
     {
-        // Only the accumulator is reset for pooling. The other fields are overwritten by the next
-        // Init and load.
+        // Only the countdown state is reset for pooling. The other fields are overwritten by the
+        // next Init and load.
         _accumulateTime = 0f;
+        _syncTimer = 0f;
+        _shownSeconds = NothingShown;
+        _completed = false;
     }
 
     public void OnHudClick()
     {
         Log.Info("Zone Building Hud is click");
-        // The speed-up view opens only for zones whose config allows acceleration. Other clicks
-        // just log.
-        if (_zone.ZoneInstConfig.CanAccelerate)
+        // The speed-up view opens only for zones whose config allows acceleration, and only until
+        // the countdown has finished. Other clicks just log.
+        if (_zone.ZoneInstConfig.CanAccelerate && !_completed)
         {
             ModuleLocator.UI.ShowUI<SpeedupBuildZoneView>(_zone);
         }
